A saved piece can have sons of several kinds, and each son's node already records the kind it was saved as. Loading ignores that record and rebuilds every son as a plain SubMesh. Any son of another kind therefore comes back as the wrong object and loses its own behaviour and UI.

Loading should rebuild each son as the kind stored for it. Kinds that cannot be built, and empty entries, should still load as SubMesh. Existing saves hold only SubMesh sons and must load exactly as they do now. The saved format stays unchanged.

Save opens every piece with a "mesh" node whose string value is "SubMesh". It then writes the bind position, normal, mesh index and rotation under that node, plus a "sons" node holding the son count as a byte and each son's own saved subtree. Because Save calls son.Save(be) on every entry of sons, and sons holds BasicObj rather than SubMesh, a son that belongs to another BasicObj subclass probably writes its own kind name as the value of its top node.

Load walks that tree back. In the son loop it calls be.GetSon(i), which leaves the cursor on the son's top node. It then always asks CreateManage for a "SubMesh" prefab and hands the cursor to that prefab's BasicObj.Load. The kind string stored on the son's node is never read. The information needed to rebuild the right object is in the data; the loader drops it. That is the gap I want to close.

The fix is to read the son's node value first, while the cursor is still on it. Then I ask CreateManage for a prefab of that kind. Reading at that point fits the way the rest of Load uses the cursor: after be.GetSon("pos") the code calls Read and then ToParent("mesh"), so Read takes the value of the current node and does not move the cursor. After reading the kind, the cursor is still on the son's top node, which is exactly what the son's own Load expects when it starts with GetSon("pos").

I need a fallback for when that kind cannot be used. The stored kind could be empty. CreateManage probably returns null for a name it does not know, though I still have to confirm that. It could also build an object that carries no BasicObj, which would leave nothing to call Load on. In each of these cases I want today's behaviour: build a "SubMesh" prefab and load into it. If a prefab was built but has no BasicObj, I destroy it first so no stray object stays in the scene. This logic goes into a small private helper next to Load, so the loop stays short.

I also want one name for the kind this class writes. Save writes the literal "SubMesh", and the loader falls back to the same literal. A private constant holding "SubMesh" makes the link explicit. Save writes the constant, so its output is byte-for-byte the same as today, and the fallback uses it as well. Nothing in the stored format changes: the node names, the value written, and the byte count of sons all stay as they are.

One alternative is to look up the type from the son's component or from a table inside this class. But the tree already names the kind, and CreateManage.CreatePrefab already takes a kind name, as the hard-coded "SubMesh" call shows. Passing the stored name through to that same call is the smallest step. It also keeps the knowledge of which prefabs exist in CreateManage rather than copying it here. Another option is to make the son's node name carry the kind. That would change the saved format, which I must not do.

I keep the lookup of the "CreatingObjs" object inside the per-son path, as today. When a piece has zero sons, nothing searches the scene, so a scene without that object still loads leaf pieces exactly as before. Hoisting the lookup above the loop would add a failure in that case.

Take a piece whose "sons" node holds the byte 2, with two sons that both carry the value "SubMesh". Today the loop builds two "SubMesh" prefabs and loads each with this transform as uplevel. With the change, each iteration reads "SubMesh", asks CreateManage for "SubMesh", gets the same prefab, and loads it the same way. Every save written by this class alone falls in this case, so the observable result is unchanged.

Now take a son whose top node carries some other kind K that CreateManage can build. Today the loader builds a SubMesh and loads K's fields into it. SubMesh.Load then reads pos, n, meshIndex and rotationZ and swaps in a sub-mesh from the suit, so the son ends up as a plain SubMesh. With the change, it reads K, builds K's prefab, and calls that prefab's own Load. If K is empty or unknown, the helper falls back to "SubMesh", which matches today's result for that son.

The cursor contract around the loop stays as it is: GetSon(i) before, ToParent("sons") after the son's Load, and ToParent("mesh") once the loop ends. A son of another kind must still return the cursor to its own top node when its Load finishes, as SubMesh.Load does with its closing ToParent("mesh"). That is probably already true of the other BasicObj subclasses, but it still has to be checked for any kind that appears as a son. I also update the header comment, which now says each child comes from a prefab made by CreateManage, so it states that the prefab follows the saved kind with SubMesh as the fallback.

A test should save a tree of SubMesh pieces and load it back, checking that the count, order, positions and mesh indices of the sons match. It should then build a tree whose son node carries a different buildable kind and check that the loaded son has that component type. A third case should give a son an empty or unknown kind and check that it comes back as a SubMesh with its fields loaded and no leftover object in the scene.

@@ -3,7 +3,8 @@
  * node holding the bind position and normal in the parent, meshIndex and rotationZ. It also writes
  * a "sons" node with each son saved recursively. Load reads the fields back, takes the mesh and
  * textures from the MeshSuit, and attaches the piece to uplevel at the bound position and facing.
- * It then builds each child from a prefab made by CreateManage and loads it with this transform as
+ * It then builds each child from a CreateManage prefab of the kind that child was saved as (falling
+ * back to SubMesh when that kind is empty or cannot be built) and loads it with this transform as
  * its parent.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class SubMesh : BasicObj 
 {
+	// The kind this piece saves itself as, and the kind used for sons whose saved kind cannot be built.
+	const string kindName = "SubMesh";
+	
 	public override void ShowUI(bool b)
 	{
 		GetComponent<SubMeshUI>().enabled = b;	
@@ -23,7 +27,7 @@
 	
 	public override void Save(BECode be)
 	{
-		be.AddNode<string>("mesh","SubMesh");
+		be.AddNode<string>("mesh",kindName);
 			
 			be.GetLastSon();
 				be.AddNode<Vector3>("pos",bindPosInParent);
@@ -94,12 +98,32 @@
 			for(byte i=0;i<len;i++)
 			{
 				be.GetSon(i);
-				GameObject prefab = GameObject.Find("CreatingObjs").GetComponent<CreateManage>().CreatePrefab("SubMesh");
-				BasicObj creatingObj = prefab.GetComponent<BasicObj>();
+				// The son's node holds the kind it was saved as; read it before the son reads its own fields.
+				string kind = "";
+				be.Read<string>(ref kind);
+				BasicObj creatingObj = CreateSon(kind);
 				creatingObj.Load(be,transform,suit);
 				be.ToParent("sons");
 			}
 		be.ToParent("mesh");
 	
 	}
+	
+	// Builds the object a saved son is loaded into, matching the kind it was saved as.
+	// Empty kinds, kinds CreateManage cannot build, and prefabs without a BasicObj fall back to SubMesh.
+	BasicObj CreateSon(string kind)
+	{
+		CreateManage manage = GameObject.Find("CreatingObjs").GetComponent<CreateManage>();
+		GameObject prefab = null;
+		if(!string.IsNullOrEmpty(kind))
+			prefab = manage.CreatePrefab(kind);
+		
+		if(prefab == null || prefab.GetComponent<BasicObj>() == null)
+		{
+			if(prefab != null)
+				Destroy(prefab);
+			prefab = manage.CreatePrefab(kindName);
+		}
+		return prefab.GetComponent<BasicObj>();
+	}
 }
